The %N2 source read reports 0 in two different situations: when all four polled-variable slots hold codes other than 181, and when some or all slot codes come back without a value. After a failed or partial read, the caller is told that N2 is not assigned although nobody knows that.

Report 0 only when all four codes are known and none is 181. If no known code is 181 and a slot has no value, or the last slot is absent from the results, the result's value should be null. A 181 in any slot must still give 1, and the returned status must stay as it is.

The handler answers a yes-or-no question from four slot codes, but there are really three possible answers. A slot can hold 181, it can hold something else, or its code can be unknown because the read produced nothing for it. Today the third case is folded into the second. In N2AssignedtoAnySlot every flag starts as false and only changes when the slot's name is present and its value is not null, so an unread slot looks exactly like a slot that holds another code.

The caller side then turns that false into 0. The comparison runs whatever status base.Read returns, and the comment there says openly that a failed read shows up only as null, non-matching values. The status does come back through return resultStatus, so a careful caller can notice a total failure. A caller that looks at the value alone gets a confident 0, and if a status ever covers a partly answered transaction, even the careful caller cannot tell that one slot was blank.

Take the codes 0, null, 0, 0. Under the present lines c1, c3 and c4 compare unequal to 181, c2 keeps its initial false, the method returns false and the value becomes 0. Yet the second slot might well hold 181. With the new lines the flags are false, null, false, false, they combine to null, and the value is null. Four nulls, which is what the existing comment expects of a failed read, go the same way: 0 today, null afterwards.

Now take 181, null, 0, 0. One match settles the question, so the missing second code is irrelevant. The present lines give 1 and the new ones must too. This rules out the simplest idea, which is to return null as soon as any slot lacks a value, since that would throw away an answer that is certain. It also rules out deciding from the status alone: I would be guessing which status values mean that the codes are unusable, and a good code in one slot would be discarded along with the bad ones.

The rule I need is therefore three-valued OR: true wins over everything, null wins over false, and false only comes out when all inputs are false. C# has precisely this for bool? operands with the | operator. So each slot becomes a bool?, and the method returns c1 | c2 | c3 | c4. The || operator does not accept nullable operands, so the single bar is deliberate, and it deserves a comment because a later reader could easily take it for a typo.

Once each slot has three outcomes, the four copied if blocks become awkward. They differ only in name and index, and each would need to express the unknown case in the same way. I move the test into one small private method, SlotHoldsN2, which takes the results, the slot name and the position, and returns null when the name is absent or the value is null, and the comparison with 181 otherwise. The pairing of names and positions 0 to 3 stays readable in four consecutive lines.

Convert.ToInt32 still throws on a value that is not numeric. I keep that, because an unreadable code of that kind is a different problem from an absent one, and turning it into null would hide it. The single bar does not matter here either: all four flags are computed before they are combined, just as the four blocks all run today, so a bad value in the fourth slot still throws even if the first slot matches.

Values are fetched by index while presence is checked by name, and I leave that as it is. If the last slot were left out of the results, its name check fails first and the slot counts as unknown. If a slot were left out from the middle, the later positions would shift and the last index would fall outside the collection, as it does now. Probably the base handler returns one entry per requested item, with a null value where it has nothing, so I do not widen this work to cover that.

In Read, the result of the method now needs three branches. I hold it in a local, assign null explicitly when it is null, and keep the existing 0 assignment for false. Writing null out, rather than relying on whatever a fresh ItemValueResult carries, makes the intent plain. Value is already compared with null for the slot results and takes an int here, so it accepts both.

The visible consequence is that consumers may receive null where they used to receive 0. Any code that unboxes the value directly to int would fail on it, so the consumers of this handler still have to be checked. I think the change is right regardless, because the slot results themselves already use null for a missing value. The header comment, the comment above the base read and the example comment all describe the old two-way outcome and have to change with it.

A test should feed the handler fixed slot codes and pin down the whole table: 181 in each position alone gives 1, 181, 181, 0, 0 gives 1, four other codes give 0, 181 beside a null gives 1, a null beside three other codes gives null, and four nulls give null. It should also confirm that the status from the base read is returned unchanged in the null case, and that a non-numeric code still throws.

@@ -1,6 +1,7 @@
 /*
- * Sets its single result to 1 when any of the four polled-variable slots holds the code 181, and
- * to 0 otherwise. Read fetches the four slot codes through the base ReadHandler in one transaction
+ * Sets its single result to 1 when any of the four polled-variable slots holds the code 181, to 0
+ * when all four hold other codes, and to null when no slot is seen to hold 181 but at least one
+ * has no value. Read fetches the four slot codes through the base ReadHandler in one transaction
  * and passes them to N2AssignedtoAnySlot. The result value is named after the first requested
  * item. The base read's status comes back unchanged, while its diagnostics are not forwarded.
  */
@@ -39,12 +40,19 @@
             transaction.Add(new Item("DEN_PolledVariable_Code3"));
             transaction.Add(new Item("DEN_PolledVariable_Code4"));
 
-            // The comparison runs regardless of this status, so a failed read shows up only as
-            // null, non-matching values.
+            // The comparison runs regardless of this status. Slots that a failed read leaves null
+            // make the result null, unless another slot holds 181.
             StatusCode resultStatus = base.Read(context, transaction, out newResults, out newDiagnosticInfo);
 
+            bool? n2Assigned = N2AssignedtoAnySlot(newResults);
+
             // For example, codes 181, 181, 0, 0 give 1; how many slots match makes no difference.
-            if (!N2AssignedtoAnySlot(newResults))
+            // Codes 181, null, 0, 0 also give 1, while 0, null, 0, 0 give null.
+            if (n2Assigned == null)
+            {
+                valueResult.Value = null;
+            }
+            else if (n2Assigned == false)
             {
                 valueResult.Value = 0; 
             }
@@ -58,41 +66,29 @@
             return resultStatus;
         }
 
-        private bool N2AssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        private bool? N2AssignedtoAnySlot(ItemValueResultCollection newResultCollection)
         {
-            // Every flag starts false and stays false for a slot that is absent or null.
-            bool c1 = false;
-            bool c2 = false;
-            bool c3 = false;
-            bool c4 = false;
+            // A flag is null for a slot whose code is unknown. The positions follow transaction
+            // order.
+            bool? c1 = SlotHoldsN2(newResultCollection, "PolledVariableCode1", 0);
+            bool? c2 = SlotHoldsN2(newResultCollection, "PolledVariableCode2", 1);
+            bool? c3 = SlotHoldsN2(newResultCollection, "DEN_PolledVariable_Code3", 2);
+            bool? c4 = SlotHoldsN2(newResultCollection, "DEN_PolledVariable_Code4", 3);
+            // The single | is intended: on bool? it gives true for any match, even beside a null,
+            // and null when a null stands among flags that are otherwise false.
+            return c1 | c2 | c3 | c4;
+        }
+
+        private bool? SlotHoldsN2(ItemValueResultCollection newResultCollection, string slotName, int position)
+        {
             // The name is checked with Contains and the value is fetched by index, so the results
             // must follow transaction order. A non-numeric value makes Convert.ToInt32 throw.
-            if(newResultCollection.Contains("PolledVariableCode1")
-                && (newResultCollection[0].Value!=null))
+            if (!newResultCollection.Contains(slotName)
+                || (newResultCollection[position].Value == null))
             {
-                c1 = Convert.ToInt32(newResultCollection[0].Value) == 181;
+                return null;
             }
-            if(newResultCollection.Contains("PolledVariableCode2")
-                    && (newResultCollection[1].Value!=null))
-            {
-                c2 = Convert.ToInt32(newResultCollection[1].Value) == 181;
-            }
-            if(newResultCollection.Contains("DEN_PolledVariable_Code3")
-                    && (newResultCollection[2].Value!=null))
-            {
-                c3 = Convert.ToInt32(newResultCollection[2].Value) == 181;
-            }
-            if(newResultCollection.Contains("DEN_PolledVariable_Code4")
-                    && (newResultCollection[3].Value!=null))
-            {
-                c4 = Convert.ToInt32(newResultCollection[3].Value) == 181;
-            }
-            // Any single match among the four flags gives true.
-            if (c1 || c2 || c3 || c4)
-            {
-                return true;
-            }
-            return false;
+            return Convert.ToInt32(newResultCollection[position].Value) == 181;
         }
     }
 }
